A planet's speech balloon always goes through its texts in list order, and each time the balloon is displayed again it carries on from wherever the last display left off. A planet whose texts build on one another can therefore open in the middle of its story on a second visit, and one with unrelated remarks sounds the same every time round. Let designers choose, per planet in the inspector, between today's behaviour, starting at the first text on every display, and a random order without back-to-back repeats. Planets already set up must keep behaving as they do now.

The balloon loop picks its text with speechKeys[currentSpeechKey++] and then wraps the counter with a modulo on speechKeys.Length. The counter is a field on the planet, not a local of the coroutine, and displayBalloon only hides the balloon and starts a new coroutine. Nothing there puts the counter back, so the position survives from one display to the next, and there is no setting through which a planet could ask for anything else.

Take a planet with three texts. On the first visit the balloon says text 0, then text 1, and the visitor leaves while text 1 is up. The counter has already moved to 2, because it advances before the balloon appears. On the next visit the loop opens with text 2 and only then wraps to 0. For loose remarks that is fine, even pleasant. For texts written as a short sequence, the visitor gets the ending first.

The need is real in this program because a fly-around state calls displayBalloon on the planet, and the fly states call hideBalloon on both planets involved. Returning to a planet is therefore an ordinary path that starts the loop again. I don't want to push the decision into those states: which order suits a set of texts depends on the texts, and they live on the planet as speechKeys.

So I add a public SpeechOrder enum and a speechOrder field beside speechKeys, where whoever fills in the texts also picks the order. There are three values: InOrder, FromStart and Shuffled. A boolean for restarting plus another for shuffling would allow a combination with no clear meaning, since a restarted shuffle is just another shuffle. One enum rules that out and shows up as a single dropdown in the inspector.

InOrder is the first value and also the field's initialiser. Planets saved before the field exists have no stored value for it, so they load with that default and keep the present sequence. Since Unity stores an enum by its number, inserting a value in the middle later would silently change what saved planets do. I note that on the enum so that later values go at the end.

FromStart only needs the counter set to 0 in displayBalloon. It has to happen before StartCoroutine, because Unity runs a coroutine up to its first yield immediately, and the text is chosen in that stretch. Resetting afterwards would leave the old text on screen and make the following one wrong. With the example above, the second visit now opens with text 0 under FromStart, and still with text 2 under InOrder. I could reset in hideBalloon instead, but the rule is about what a display starts with, so it reads better where the display starts.

For Shuffled, the simplest idea is a random index each time. With three texts that repeats the same line about one time in three, and a text can stay unheard for a long while. I prefer to shuffle the indices once per pass and walk through that sequence with the existing counter, so every text is said once before any comes round again. A shuffled pass also continues across displays, which means a short visit does not keep throwing away the texts that have not been reached yet.

A fresh shuffle can still begin with the text that ended the previous pass. I remember the last index spoken, and if the new sequence starts with it, I swap the first entry with a random later one. Say text 2 was last and the shuffle yields 2, 0, 1: the swap gives either 0, 2, 1 or 1, 0, 2, and neither repeats. With two texts this rule forces strict alternation, the only repeat-free order there is. With a single text there is nothing to swap, so the check requires more than one entry and the balloon just says it again.

The sequence holds indices and not copies of the strings, so two identical entries in speechKeys still count as separate texts and the strings are read from the array at the moment they are needed. It starts as an empty array. If its length does not match speechKeys, the code shuffles and goes back to position 0. That covers a planet switched to Shuffled while the counter is partway through the list, as well as a list whose length changes at runtime. In either case the next text comes from a full new pass, not from an index that may not exist.

The choice moves out of the coroutine into nextSpeechKey, which leaves the loop with appearing, waiting and disappearing. For InOrder it reads the index, advances and wraps, giving 0, 1, 2, 0 for three texts exactly as now. An empty speechKeys still fails on the array access, because the lookup comes before the modulo. I keep the comment about that requirement and move it along with the code it describes, and the summary at the top of the class needs to mention the selected order.

The shuffle uses UnityEngine.Random, whose integer Range excludes its upper bound, hence i + 1 in the Fisher-Yates loop and Length in the seam swap. It draws from Unity's shared random state, so a shuffled planet would influence anything else that relies on a fixed seed. I accept that for an intro movie, and the other two orders make no draws at all.

A test should pin InOrder first: three texts, a display interrupted after the second, and the next display opening with the third. The same steps under FromStart must open with the first. For Shuffled, I would run many passes over three or four texts and check that each pass contains every text once and that no two neighbours are equal, including across the boundary between passes. One text and two texts deserve their own cases, since the seam rule is skipped in the first and fully decides the order in the second.

@@ -2,8 +2,8 @@
  * Drives one planet's canvas position, speech sign and looping speech balloon. Fly states
  * re-anchor it with prepareToFlyAway or prepareToAppear, then step fly()'s WaitTillFlightIsOver,
  * which moves it right at the plane's screen-scaled speed until its anchored x reaches 0.
- * Fly-around states centre it and start the balloon loop, which cycles through speechKeys until
- * hideBalloon stops it.
+ * Fly-around states centre it and start the balloon loop, which cycles through speechKeys in the
+ * order chosen by speechOrder until hideBalloon stops it.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +14,21 @@
     private class PositionBackup {
         public PositionBackup(RectTransform rectTransform) {
         }
+    }
+
+    /// <summary>
+    /// Decides which of the speechKeys the balloon says next. Unity stores the value by number, so
+    /// new orders belong at the end.
+    /// </summary>
+    public enum SpeechOrder {
+        /// <summary>List order; a new display carries on where the last one stopped.</summary>
+        InOrder,
+        /// <summary>List order; every display begins with the first text.</summary>
+        FromStart,
+        /// <summary>
+        /// Random order; each pass says every text once and never opens with the text said last.
+        /// </summary>
+        Shuffled
     }
 
     public class WaitTillFlightIsOver : CustomYieldInstruction {
@@ -65,8 +80,13 @@
     public Transform speechSign;
     public IntroMovieSpeechBalloon speechBalloon;
     public string[] speechKeys;
+    public SpeechOrder speechOrder = SpeechOrder.InOrder;
     private Coroutine displayBalloonCoroutine;
+    // Position in the current pass: an index into speechKeys, or into speechSequence when shuffled.
     private int currentSpeechKey = 0;
+    // Shuffled indices into speechKeys, filled when the first shuffled pass starts.
+    private int[] speechSequence = new int[0];
+    private int lastSpeechIndex = -1;
 
     public RectTransform rectTransform {
         get {
@@ -76,10 +96,7 @@
 
     private IEnumerator internalDisplayBalloon() {
         while(true) {
-            // Post-increment, then modulo: with three keys the texts go 0, 1, 2, 0, so speechKeys
-            // must not be empty.
-            speechBalloon.setText(speechKeys[currentSpeechKey++]);
-            currentSpeechKey = currentSpeechKey % speechKeys.Length;
+            speechBalloon.setText(nextSpeechKey());
 
             yield return speechBalloon.appear(introMovieConfig.speechBalloonAppearDuration);
             yield return new WaitForSeconds(introMovieConfig.speechBalloonLifetime);
@@ -91,6 +108,10 @@
         // Hiding first stops any running loop and balloon animation, so repeated calls leave only
         // one loop running.
         hideBalloon();
+        // StartCoroutine already picks the first text, so the reset has to come before it.
+        if (speechOrder == SpeechOrder.FromStart) {
+            currentSpeechKey = 0;
+        }
         displayBalloonCoroutine = StartCoroutine(internalDisplayBalloon());
     }
 
@@ -103,6 +124,41 @@
             StopCoroutine(displayBalloonCoroutine);
             displayBalloonCoroutine = null;
         }
+    }
+
+    private string nextSpeechKey() {
+        var shuffled = speechOrder == SpeechOrder.Shuffled;
+        if (shuffled && (currentSpeechKey == 0 || speechSequence.Length != speechKeys.Length)) {
+            startShuffledPass();
+        }
+
+        // Read, then advance with modulo: with three keys the positions go 0, 1, 2, 0, so
+        // speechKeys must not be empty.
+        lastSpeechIndex = shuffled ? speechSequence[currentSpeechKey] : currentSpeechKey;
+        var key = speechKeys[lastSpeechIndex];
+        currentSpeechKey = (currentSpeechKey + 1) % speechKeys.Length;
+        return key;
+    }
+
+    private void startShuffledPass() {
+        currentSpeechKey = 0;
+        speechSequence = new int[speechKeys.Length];
+        for (var i = 0; i < speechSequence.Length; i++) {
+            speechSequence[i] = i;
+        }
+        for (var i = speechSequence.Length - 1; i > 0; i--) {
+            swapSpeeches(i, Random.Range(0, i + 1));
+        }
+        // The text that ended the previous pass must not open this one.
+        if (speechSequence.Length > 1 && speechSequence[0] == lastSpeechIndex) {
+            swapSpeeches(0, Random.Range(1, speechSequence.Length));
+        }
+    }
+
+    private void swapSpeeches(int first, int second) {
+        var index = speechSequence[first];
+        speechSequence[first] = speechSequence[second];
+        speechSequence[second] = index;
     }
 
     public void alignToCenter() {
